The autorelease pool kept by the message loop does not match the work it is meant to cover. Pending notifications that fire on the first message after an idle period run with no pool at all. A modal dialog that goes idle disposes the pool of the handler that opened it, while that handler is still running. Stopping the loop abandons the last pool undisposed. Every notification should have a pool, no pool should go away under a running handler, and a stopped loop should still have its last pool cleaned up at a following idle.

The contract here is simple to state: anything autoreleased while a message is handled must land in a pool, and that pool must outlive the handler that is using it. The present code keeps a single static autoreleasePool, creates it in StartLoop when it is null, and disposes it in HIdle. That is a sound scheme for a flat message loop, but I find three points where the pool's lifetime and the work drift apart.

The first is ordering. Loop calls DequeueNotifications, then EndLoop, then StartLoop, and only StartLoop creates a pool. HIdle leaves autoreleasePool at null, so the first message after every idle period fires its notifications with no pool of ours in place. Whatever those notification handlers autorelease has nowhere to go and probably leaks in the runtime. Since an idle period follows almost every burst of input, this is the common path and not a rare one.

Take one concrete pass. The application goes idle, HIdle disposes pool P1 and the field is null. A message arrives. Today FirePendingNotifications runs while the field is null, and P2 appears only afterwards, in StartLoop. With the new order, EnsurePool creates P2 first, the notifications fire with P2 in place, and StartLoop then finds P2 already there and keeps it.

The second is modal dialogs. A handler that calls ShowDialog stays on the stack while a nested message loop runs. That nested loop raises Application.Idle too, and HIdle cannot tell it from the outer one, so it disposes the pool that was current when the handler began. Anything the handler autoreleased before opening the dialog and touches after it closes may then be a released object. Failures of that kind are nasty, because they depend on whether the dialog stayed open long enough to go idle.

Again with values: a click handler runs under P1, fetches an object that lands in P1, and opens a dialog. Today the dialog's first idle disposes P1, the next dialog message creates P2, and the handler resumes holding something P1 has already released. In the new code modalDepth is 1 while the dialog is up, so HIdle skips ReleasePool and P1 stays. When the dialog closes the depth returns to 0, the handler finishes, and the first idle after that disposes P1.

Windows Forms offers Application.EnterThreadModal and Application.LeaveThreadModal for exactly this, so I count on those. As far as I know the framework raises them only for the outermost modal state on a thread, which suits me: a dialog opened from another dialog is covered by the same held pool, and the count falls to 0 only when the whole chain has closed. If some implementation raises them at every level, a counter still balances where a plain flag would be cleared too soon.

The tempting alternative is to push a second pool for the dialog and drain that one at each idle inside it. It keeps memory lower, but it has two traps. If the events come only for the outermost level, a handler inside the dialog that opens another dialog loses its pool just as today. And if the nested pool is disposed on leaving, objects the dialog hands back as its result may die before the caller of ShowDialog reads them. Holding one pool avoids both.

The price of holding is that everything autoreleased while a dialog is open stays alive until the first idle after it closes. For settings and prompt dialogs I accept that. It would be a poor trade if the main window itself ran as a modal dialog, because then nothing would be drained until it closed; a main window is probably run through Application.Run, but that still has to be checked.

The third point is Stop. It detaches HIdle and never touches the pool, so whatever pool is current at that moment is left with nobody to dispose it unless Start is called later. Disposing it directly inside Stop looks obvious, but Stop may well be called from a handler, and that would recreate the dialog problem: the pool vanishing under the code that is using it.

So Stop hands the last pool to the idle handler. If a pool exists it sets stopPending and leaves HIdle attached; the next idle outside a modal state disposes the pool, and HIdle then clears the flag and detaches itself. If there is no pool, HIdle is detached on the spot as it is today. A caller can notice one thing: ClearDeadIds may run at an idle or more after Stop, until that cleanup has happened. If the process ends without another idle, the pool simply lives until exit, which is no worse than the present outcome.

Restarting has to cooperate with that. When Start follows Stop before any idle, it resets stopPending, and the remove-then-add pair on Application.Idle keeps HIdle attached just once. StartLoop then goes on with the pool that is already there. Without the reset, the first idle after the restart would detach HIdle and no pool would ever be drained again, so this small assignment matters.

The modal handlers are attached in Start, because those events belong to the calling thread and Start is presumably called on the interface thread. I leave them attached after Stop, since they only count, and a stop issued from inside a dialog must still see that dialog close. If Start is first called while a dialog is already open, a leave arrives with no matching enter, so HLeaveModal refuses to go below 0; a negative depth would otherwise stop all draining outside dialogs for good.

One detail in the disposal itself: HIdle currently calls Dispose while the field still points to the pool. If Dispose throws, the next idle disposes the same pool again. ReleasePool takes the reference, clears the field and only then disposes, so the field never names a pool that is on its way out. ClearDeadIds keeps its place after the pool has been released, and it goes on running during modal idles, because it concerns ids that are dead already.

Tests should pin down four situations. A notification fired on the first message after an idle must find a pool in place. An object autoreleased before ShowDialog must still be usable afterwards, with the dialog left open long enough to go idle, and once more with a second dialog opened from the first. The idle after the dialog closes must dispose the pool. And Stop called from a handler must leave the pool intact until the next idle, while Stop followed at once by Start must keep later idles draining as usual.

@@ -1,8 +1,12 @@
 /*
- * Hooks into the Windows Forms message loop so that each incoming message first fires pending
- * runtime notifications, closes any open undo groups of the current map's undo manager and makes
- * sure an autorelease pool exists. When the application goes idle, that pool is disposed and dead
- * runtime ids are cleared, so one pool spans all messages handled between two idle periods. A
+ * Hooks into the Windows Forms message loop so that each incoming message first makes sure an
+ * autorelease pool exists, then fires pending runtime notifications and closes any open undo
+ * groups of the current map's undo manager. When the application goes idle, that pool is disposed
+ * and dead runtime ids are cleared, so one pool spans all messages handled between two idle
+ * periods. An idle period inside a modal dialog does not dispose the pool, because the handler
+ * that opened the dialog is still running and may use objects from it; the pool then lasts until
+ * the first idle period after the dialog has closed. Stop leaves the last pool to the same idle
+ * cleanup, which detaches itself once the pool is gone. A
  * change of current map swaps the undo manager. While DoingSomething is true, undo groups stay
  * open across messages.
  */
@@ -22,6 +26,11 @@
 		private static MyMessageFilter		msgFilter;
 		private static bool					doingSomething = false;
 		
+		// Above zero while a modal dialog runs its own message loop on top of a handler.
+		private static int					modalDepth = 0;
+		// Set by Stop while the last pool still waits for an idle period to be disposed.
+		private static bool					stopPending = false;
+		
 		public static bool LogLoop = false;
 		
 		static NMRunLoop ()
@@ -31,11 +40,48 @@
 		}
 		private static void HIdle (object sender, EventArgs e)
 		{
-			if (autoreleasePool != null)
-				autoreleasePool.Dispose ();
+			// The handler that opened a modal dialog is still on the stack, and the objects it
+			// autoreleased live in this pool, so the pool has to wait until the dialog closes.
+			if (modalDepth == 0)
+				ReleasePool ();
+			
+			ObjcRuntime.ClearDeadIds ();
+			
+			// After Stop this handler only stays attached to dispose the last pool.
+			if (stopPending && autoreleasePool == null)
+			{
+				stopPending = false;
+				Application.Idle -= HIdle;
+			}
+		}
+		
+		private static void HEnterModal (object sender, EventArgs e)
+		{
+			modalDepth++;
+		}
+		private static void HLeaveModal (object sender, EventArgs e)
+		{
+			// Start may have been called inside a dialog, whose opening was then not counted.
+			if (modalDepth > 0)
+				modalDepth--;
+		}
+		
+		private static void EnsurePool ()
+		{
+			if (autoreleasePool == null)
+			{
+				autoreleasePool = new NSAutoreleasePool ();
+				autoreleasePool.Init ();
+			}
+		}
+		
+		private static void ReleasePool ()
+		{
+			// The field is cleared first, so it never refers to a pool being disposed.
+			NSAutoreleasePool pool = autoreleasePool;
 			autoreleasePool = null;
-			
-			ObjcRuntime.ClearDeadIds ();
+			if (pool != null)
+				pool.Dispose ();
 		}
 		
 		internal static void Init ()
@@ -49,9 +95,15 @@
 				return;
 			Application.AddMessageFilter (msgFilter = new MyMessageFilter ());
 			// Removing first keeps the handler from being attached twice, since the static
-			// constructor already attached it.
+			// constructor already attached it, or an earlier Stop may still be waiting for it.
+			stopPending = false;
 			Application.Idle -= HIdle;
 			Application.Idle += HIdle;
+			// These only count, so Stop leaves them attached; a restart must not double them.
+			Application.EnterThreadModal -= HEnterModal;
+			Application.EnterThreadModal += HEnterModal;
+			Application.LeaveThreadModal -= HLeaveModal;
+			Application.LeaveThreadModal += HLeaveModal;
 			NMRuntime.CurrentMapChanged += NMRuntime_CurrentMapChanged;
 			
 			StartLoop ();
@@ -62,11 +114,17 @@
 			if (msgFilter == null)
 				return;
 			Application.RemoveMessageFilter (msgFilter);
-			Application.Idle -= HIdle;
 			NMRuntime.CurrentMapChanged -= NMRuntime_CurrentMapChanged;
 			msgFilter = null;
 			
 			EndLoop ();
+			
+			// The caller may itself be a handler using objects from the pool, so the pool is not
+			// disposed here but at the next idle period, after which HIdle detaches itself.
+			if (autoreleasePool != null)
+				stopPending = true;
+			else
+				Application.Idle -= HIdle;
 		}
 		
 		private class MyMessageFilter : IMessageFilter
@@ -115,6 +173,8 @@
 		
 		public static void Loop ()
 		{
+			// The last idle period disposed the pool, and notification handlers need one too.
+			EnsurePool ();
             DequeueNotifications();
 			EndLoop ();
 			StartLoop();
@@ -127,11 +187,7 @@
 		
 		private static void StartLoop ()
 		{
-			if (autoreleasePool == null)
-			{
-				autoreleasePool = new NSAutoreleasePool ();
-				autoreleasePool.Init ();
-			}
+			EnsurePool ();
 			
 			if ( !doingSomething )
 				StartUndoGroup ();
